When a stored train composition is refused, the error says only native_composition_state_invalid, whichever rule was broken. A wrong layout, a locomotive in two trains and a pair naming a vanished train all look alike, so whoever investigates a layout that will not load must check every rule by hand. A refusal should also say which rule failed and, where one is to blame, which train, locomotive or property. The existing message must stay exactly as it is, because other code may compare it, and the same states must be accepted and refused as today.

Every refusal in this code except one caused by a JsonException goes through Invalid(), which builds an InvalidDataException with the fixed text native_composition_state_invalid and nothing else. Validate uses it for everything: a null state, a layout mismatch, a non-positive revision, a name that is too long, a duplicate locomotive, a pair that names a dead train. The exception is correct but carries no information beyond the fact of refusal, and since several rules share one condition, even a line number in a stack trace does not settle which of them failed.

That matters because the rules are not only applied to text read from storage. The fold that produces the next composition validates its own result, and the simulation train engine validates the state it starts from. When one of those calls throws, the fault is probably in our own code rather than in a damaged save, and the rule that tripped is the first thing I need to know.

The fixed message reads like a code, not like prose, so I treat it as something callers may compare or pass on. Changing it, or appending a detail to it, could break such a comparison without any compiler warning. So the outer exception keeps its type and its exact text, and the explanation goes into an inner exception.

The inner exception is a natural place for it because malformed JSON already travels that way, with the JsonException as the cause. An inner exception also appears in the usual full text of an exception, so a reader gets the reason without any special handling. I consider the Data dictionary as well, but its entries are easy to overlook and do not appear in that text. A dedicated exception type with a reason property would be more than this needs, since no caller has to branch on the reason.

The main work is in Validate. One large condition cannot say which operand was true, so each rule, or each small group of rules that means the same thing to a reader, gets its own check and its own sentence. The comparisons keep their meaning: revision must still be above 0, the schema must still lie between 1 and CurrentSchemaVersion, both lists are still limited to MaximumTrains, and a pair may still hold up to MaximumPairBlocks blocks. The default-array checks still come before any Length is read, which is essential because reading Length on a default ImmutableArray throws.

Uniqueness needs a different shape. At present the train ids go into a set and its count is compared with the number of trains, and the locomotives are flattened and compared with their distinct count. Both comparisons reveal that a repeat exists but lose which id it is. Adding ids one at a time finds the repeat at the moment it occurs. For locomotives I keep a dictionary from locomotive to train, so the reason can name both trains that claim it, which is the fact somebody needs in order to repair the composition.

Take a state in which trains A and B both contain locomotive L, with everything else in order. Under the present lines, locomotives.Distinct().Count() is one less than locomotives.Length, and the caller gets the bare code with no inner exception. Under the new lines, A claims L first, TryAdd fails when B reaches it, and the inner message says that locomotive L is in both train A and train B. The outer message is identical in the two cases.

The unit list has the same problem on a smaller scale. ValidUnits returns one boolean for a missing list, more than 4096 units, a null unit, an empty locomotive id, negative cars ahead, a repeat, or cars ahead that decrease. I replace it with UnitsFault, which returns null for a sound list and otherwise a phrase for the first problem, and Validate prefixes the train id. Returning a phrase rather than throwing keeps the helper free of any knowledge of the train it is looking at.

For units with 0, 3 and 1 cars ahead, the present Zip comparison sees 1 after 3, ValidUnits returns false and the bare code comes out. The new loop passes index 0 and index 1, then at index 2 finds 1 below 3 and reports that unit 2 has 1 cars ahead, fewer than the 3 of the unit before it. Units with 0, 2 and 5 pass under both, and so do equal neighbours, because only a strict decrease is refused.

ValidBody I leave as it is. Its rules concern track spans, and a single reason saying that the body is too long or holds an unusable span already narrows the search to one short list in one named train. Splitting it further would give a little more detail for a good deal more code, and it can follow later if bodies turn out to be a common cause.

Reading gets the same treatment. ReadField can say that a key differs from the wanted one only in case, or that the value is null, and the string overload can say that the operational data is not an object. Read separates blank text from text over MaximumBytes and gives the measured size. CheckProperties names the repeated property. I do not build a full path to it: that would mean passing position through the recursion, and the property name is usually enough to search for. The name comes from the stored text, so the byte limit checked beforehand also bounds the reason's length.

When a state breaks several rules, only the first one found is reported. Some checks now run in a different order: a repeated train id or a shared locomotive is noticed while the trains are walked, before the retired rows are examined. Since every refusal has the same type and outer message, this affects only which reason is given. Collecting all faults is tempting, but later rules rely on earlier ones, for instance the lead check on a sound unit list, so stopping at the first is the safer behaviour. The set of live ids is complete before retired rows, pairs and removals are compared with it.

The one thing a caller can notice is that InnerException is now set on refusals where it was null. Code that treats any inner exception as a sign of malformed JSON would be misled, so it is worth checking that nobody does; I think it unlikely. The reasons contain ids, indexes, counts and property names, and I keep train names out of them because the id identifies the train without repeating text that a user typed.

Tests should pin the contract first: for each broken rule, the exception is an InvalidDataException whose Message is exactly native_composition_state_invalid. Beyond that, the shared-locomotive case should assert that the inner message contains the locomotive id and both train ids, and the 0, 3, 1 case that it names the train and unit 2. Boundary cases should show that acceptance has not moved: exactly 4096 units, exactly MaximumPairBlocks blocks, a train outside a session with an empty name, and default Pairs and Removed lists must all still pass.

@@ -96,29 +96,31 @@
         ArgumentNullException.ThrowIfNull(data);
         // Keys are matched ordinally, so a key that differs only in case would otherwise be
         // skipped silently and read as empty. Such a key is refused instead.
-        if (data.Any(row => row.Key.Equals(key, StringComparison.OrdinalIgnoreCase) && !row.Key.Equals(key, StringComparison.Ordinal))) throw Invalid();
+        if (data.Any(row => row.Key.Equals(key, StringComparison.OrdinalIgnoreCase) && !row.Key.Equals(key, StringComparison.Ordinal))) throw Invalid($"a key differs from {key} only in case");
         // A missing key means no composition has been stored yet, and this returns an empty state
         // rather than failing. A key present with a JSON null value is refused on the next lines.
         if (!data.TryGetPropertyValue(key, out var node)) return Empty(layoutId);
         var json = node?.ToJsonString();
-        if (json is null) throw Invalid();
+        if (json is null) throw Invalid($"the value of {key} is null");
         return Read(json, layoutId);
     }
 
     internal static NativeCompositionState ReadField(string operationalDataJson, string key, Guid layoutId)
-        => ReadField(JsonNode.Parse(operationalDataJson) as JsonObject ?? throw Invalid(), key, layoutId);
+        => ReadField(JsonNode.Parse(operationalDataJson) as JsonObject ?? throw Invalid("the operational data is not a JSON object"), key, layoutId);
 
     internal static NativeCompositionState Read(string json, Guid layoutId)
     {
+        if (string.IsNullOrWhiteSpace(json)) throw Invalid("the stored text is blank");
         // The 128 KiB limit is measured in UTF-8 bytes, not characters.
-        if (string.IsNullOrWhiteSpace(json) || Encoding.UTF8.GetByteCount(json) > MaximumBytes) throw Invalid();
+        var size = Encoding.UTF8.GetByteCount(json);
+        if (size > MaximumBytes) throw Invalid($"the stored text has {size} bytes, more than {MaximumBytes}");
         try
         {
             // This first pass exists only so CheckProperties can refuse any object, at any depth,
             // that repeats a property name.
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
             CheckProperties(document.RootElement);
-            var state = JsonSerializer.Deserialize<NativeCompositionState>(json, Json) ?? throw Invalid();
+            var state = JsonSerializer.Deserialize<NativeCompositionState>(json, Json) ?? throw Invalid("the stored value is null");
             Validate(state, layoutId);
             return state;
         }
@@ -135,44 +137,89 @@
     /// </summary>
     internal static void Validate(NativeCompositionState state, Guid layoutId)
     {
-        if (state is null || layoutId == Guid.Empty || state.LayoutId != layoutId || state.Revision <= 0 ||
-            state.SchemaVersion < 1 || state.SchemaVersion > CurrentSchemaVersion ||
-            state.Trains.IsDefault || state.Retired.IsDefault || state.Trains.Length > MaximumTrains ||
-            state.Retired.Length > MaximumTrains) throw Invalid();
-        if (state.Trains.Any(train => train is null) || state.Retired.Any(row => row is null)) throw Invalid();
+        if (state is null) throw Invalid("the state is null");
+        if (layoutId == Guid.Empty) throw Invalid("the expected layout id is empty");
+        if (state.LayoutId != layoutId) throw Invalid($"layout {state.LayoutId} is not the expected layout {layoutId}");
+        if (state.Revision <= 0) throw Invalid($"revision {state.Revision} is not positive");
+        if (state.SchemaVersion < 1 || state.SchemaVersion > CurrentSchemaVersion) throw Invalid($"schema {state.SchemaVersion} is outside 1 to {CurrentSchemaVersion}");
+        if (state.Trains.IsDefault || state.Retired.IsDefault) throw Invalid("the train list or the retired list is missing");
+        if (state.Trains.Length > MaximumTrains) throw Invalid($"{state.Trains.Length} trains are more than {MaximumTrains}");
+        if (state.Retired.Length > MaximumTrains) throw Invalid($"{state.Retired.Length} retired trains are more than {MaximumTrains}");
+        if (state.Trains.Any(train => train is null)) throw Invalid("the train list holds a null row");
+        if (state.Retired.Any(row => row is null)) throw Invalid("the retired list holds a null row");
         // A state may declare a newer schema than its contents need, but not an older one.
-        if (state.SchemaVersion < SchemaFor(state.Trains)) throw Invalid();
+        var needed = SchemaFor(state.Trains);
+        if (state.SchemaVersion < needed) throw Invalid($"schema {state.SchemaVersion} is older than schema {needed}, which its trains need");
+        var live = new HashSet<Guid>();
+        var owners = new Dictionary<Guid, Guid>();
         foreach (var train in state.Trains)
         {
             // A session-only train needs a non-blank name. Any other train needs only a non-null
             // name, which may be empty. A lead, when set, must be one of the train's own units,
             // and a missing Body is allowed.
-            if (train.TrainId == Guid.Empty || train.ConsistId == Guid.Empty || (train.SessionOnly ? string.IsNullOrWhiteSpace(train.Name) : train.Name is null) ||
-                train.Name.Length > MaximumNameLength || train.VirtualAddress < 0 || !ValidUnits(train.Units) ||
-                !(train.Body.IsDefault || ValidBody(train.Body)) ||
-                train.Lead is { } lead && !train.Units.Any(unit => unit.LocomotiveId == lead)) throw Invalid();
-        }
-        // Collecting ids into a set makes duplicates show up as a count smaller than the number of
-        // trains.
-        var live = state.Trains.Select(train => train.TrainId).ToHashSet();
-        if (live.Count != state.Trains.Length || state.Retired.Any(row => row.TrainId == Guid.Empty || row.ConsistId == Guid.Empty || live.Contains(row.TrainId)) ||
-            state.Retired.Select(row => row.TrainId).Distinct().Count() != state.Retired.Length) throw Invalid();
-        // ValidUnits already forbids repeats within a train, so this check catches a locomotive
-        // that appears in two different trains.
-        var locomotives = state.Trains.SelectMany(train => train.Units).Select(unit => unit.LocomotiveId).ToArray();
-        if (locomotives.Distinct().Count() != locomotives.Length) throw Invalid();
-        if (!state.Pairs.IsDefault && state.Pairs.Any(pair => pair is null || pair.PrimaryTrainId == pair.SecondaryTrainId ||
-                !live.Contains(pair.PrimaryTrainId) || !live.Contains(pair.SecondaryTrainId) ||
-                pair.WayBlockIds.IsDefault || pair.WayBlockIds.Length > MaximumPairBlocks)) throw Invalid();
-        if (!state.Removed.IsDefault && state.Removed.Any(row => row is null || row.TrainId == Guid.Empty || live.Contains(row.TrainId))) throw Invalid();
+            if (train.TrainId == Guid.Empty) throw Invalid("a train has an empty id");
+            if (!live.Add(train.TrainId)) throw Invalid($"train {train.TrainId} is listed twice");
+            if (train.ConsistId == Guid.Empty) throw Invalid($"train {train.TrainId}: the consist id is empty");
+            if (train.SessionOnly ? string.IsNullOrWhiteSpace(train.Name) : train.Name is null) throw Invalid($"train {train.TrainId}: the name is missing");
+            if (train.Name.Length > MaximumNameLength) throw Invalid($"train {train.TrainId}: the name has {train.Name.Length} characters, more than {MaximumNameLength}");
+            if (train.VirtualAddress < 0) throw Invalid($"train {train.TrainId}: virtual address {train.VirtualAddress} is negative");
+            if (UnitsFault(train.Units) is { } fault) throw Invalid($"train {train.TrainId}: {fault}");
+            if (!train.Body.IsDefault && !ValidBody(train.Body)) throw Invalid($"train {train.TrainId}: the body is too long or holds an unusable span");
+            if (train.Lead is { } lead && !train.Units.Any(unit => unit.LocomotiveId == lead)) throw Invalid($"train {train.TrainId}: lead {lead} is not one of its units");
+            // UnitsFault already forbids repeats within a train, so this check catches a locomotive
+            // that appears in two different trains.
+            foreach (var unit in train.Units)
+                if (!owners.TryAdd(unit.LocomotiveId, train.TrainId)) throw Invalid($"locomotive {unit.LocomotiveId} is in both train {owners[unit.LocomotiveId]} and train {train.TrainId}");
+        }
+        var retired = new HashSet<Guid>();
+        foreach (var row in state.Retired)
+        {
+            if (row.TrainId == Guid.Empty || row.ConsistId == Guid.Empty) throw Invalid("a retired row has an empty train id or consist id");
+            if (live.Contains(row.TrainId)) throw Invalid($"retired train {row.TrainId} is still live");
+            if (!retired.Add(row.TrainId)) throw Invalid($"train {row.TrainId} is retired twice");
+        }
+        if (!state.Pairs.IsDefault)
+        {
+            foreach (var pair in state.Pairs)
+            {
+                if (pair is null) throw Invalid("the pair list holds a null row");
+                if (pair.PrimaryTrainId == pair.SecondaryTrainId) throw Invalid($"a pair names train {pair.PrimaryTrainId} twice");
+                if (!live.Contains(pair.PrimaryTrainId)) throw Invalid($"a pair names primary train {pair.PrimaryTrainId}, which is not live");
+                if (!live.Contains(pair.SecondaryTrainId)) throw Invalid($"a pair names secondary train {pair.SecondaryTrainId}, which is not live");
+                if (pair.WayBlockIds.IsDefault || pair.WayBlockIds.Length > MaximumPairBlocks) throw Invalid($"the pair of {pair.PrimaryTrainId} and {pair.SecondaryTrainId} has no block list or more than {MaximumPairBlocks} blocks");
+            }
+        }
+        if (!state.Removed.IsDefault)
+        {
+            foreach (var row in state.Removed)
+            {
+                if (row is null || row.TrainId == Guid.Empty) throw Invalid("a removal is null or has an empty train id");
+                if (live.Contains(row.TrainId)) throw Invalid($"removed train {row.TrainId} is still live");
+            }
+        }
     }
 
     /// <summary>
     /// Cars ahead must never decrease from front to back. For example, 0, 2, 5 passes, but 0, 3, 1
-    /// fails at the third unit.
-    /// </summary>
-    private static bool ValidUnits(ImmutableArray<NativeCompositionUnit> units)
-    => !units.IsDefault && units.Length <= 4096 && units.All(unit => unit is not null && unit.LocomotiveId != Guid.Empty && unit.CarsAhead >= 0) && units.Select(unit => unit.LocomotiveId).Distinct().Count() == units.Length && units.Zip(units.Skip(1)).All(pair => pair.Second.CarsAhead >= pair.First.CarsAhead);
+    /// fails at the third unit. Returns the first fault found, with units counted from 0, or null
+    /// when the list is sound.
+    /// </summary>
+    private static string? UnitsFault(ImmutableArray<NativeCompositionUnit> units)
+    {
+        if (units.IsDefault) return "the unit list is missing";
+        if (units.Length > 4096) return $"{units.Length} units are more than 4096";
+        var seen = new HashSet<Guid>();
+        for (var index = 0; index < units.Length; index++)
+        {
+            var unit = units[index];
+            if (unit is null) return $"unit {index} is null";
+            if (unit.LocomotiveId == Guid.Empty) return $"unit {index} has an empty locomotive id";
+            if (unit.CarsAhead < 0) return $"unit {index} has a negative number of cars ahead";
+            if (!seen.Add(unit.LocomotiveId)) return $"unit {index} repeats locomotive {unit.LocomotiveId}";
+            if (index > 0 && unit.CarsAhead < units[index - 1].CarsAhead) return $"unit {index} has {unit.CarsAhead} cars ahead, fewer than the {units[index - 1].CarsAhead} of the unit before it";
+        }
+        return null;
+    }
     /// <summary>
     /// A span may run in either direction, since FromMm can exceed ToMm. Its endpoints must be
     /// finite and non-negative, and it must not have zero length.
@@ -186,11 +233,15 @@
         if (element.ValueKind == JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var child in element.EnumerateObject()) { if (!names.Add(child.Name)) throw Invalid(); CheckProperties(child.Value); }
+            foreach (var child in element.EnumerateObject()) { if (!names.Add(child.Name)) throw Invalid($"property {child.Name} is repeated in one object"); CheckProperties(child.Value); }
         }
         else if (element.ValueKind == JsonValueKind.Array) foreach (var child in element.EnumerateArray()) CheckProperties(child);
     }
-    private static InvalidDataException Invalid() => new("native_composition_state_invalid");
+    /// <summary>
+    /// The message is a fixed code that callers may compare, so the broken rule is named by the
+    /// inner exception, just as malformed JSON carries its JsonException there.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason) => new("native_composition_state_invalid", new InvalidDataException(reason));
 }
 
 internal sealed record NativeCompositionTrain(Guid TrainId, Guid ConsistId, string Name, int VirtualAddress, ImmutableArray<NativeCompositionUnit> Units)
